Opening help on the deliveries screen when no help text is stored, or when reading it fails, leaves a full-screen overlay whose OK button and video link do nothing. The overlay should always be closable and its video link should work, whether or not there is text.

HelpPopup puts the overlay on screen with ShowAtLocation first, then reads the help rows for key 10, then takes helpText[0], and only after that attaches the Click handlers for videotext and ok. Everything sits in one try whose catch merely calls ex.ToString(). Any exception between showing and wiring therefore leaves a MatchParent popup with two dead controls and no sign of what went wrong. Whether the back key still closes it probably depends on the platform version, so OK has to be the dependable way out.

Take an empty list from GethelpcontentbyScreenstatic(10). At present the overlay appears, helpText[0] throws ArgumentOutOfRangeException, the catch swallows it, and tapping OK does nothing. With the new order both handlers are attached, the overlay is shown, Count is 0 so the assignment is skipped, and OK reaches popupWindow.Dismiss(). With one row whose Helpcontent is "Pull down to refresh", the overlay shows that text both before and after.

The simplest alternative is to check for an empty list where the text is read now. That covers only one cause: a read that throws, or a first row whose Helpcontent is null, would still skip the wiring. Attaching the handlers before anything that depends on the database covers all of these. Another option is to show the popup only once the text has loaded, but then a failed read would make the help link seem dead and would hide the video link, which is still useful without text. So I show it after the handlers and before the read. I keep the Count check as well, because having no rows is an ordinary state and should not travel through an exception.

With no text to set, the help view keeps whatever the layout gives it, and I add no substitute message. Errors from the read still end in the same catch. A test should cover an empty list, a read that throws and a normal row, checking each time that OK dismisses the overlay, and for the normal row that the first Helpcontent is displayed.

@@ -114,17 +114,10 @@
                 popupWindow.Height = ViewGroup.LayoutParams.MatchParent;
                  
                 View container = popupWindow.ContentView;
-                // The popup is already on screen before its text is loaded from the database
-                // below.
-                popupWindow.ShowAtLocation(Window.DecorView, GravityFlags.Center, 0, 0);
                 TextView help = popupWindow.ContentView.FindViewById<TextView>(Resource.Id.helpText);
                 TextView videotext = popupWindow.ContentView.FindViewById<TextView>(Resource.Id.helpvideotext);
                 Button ok = popupWindow.ContentView.FindViewById<Button>(Resource.Id.okBtnTHelp);
                 
-                helpText = JalriVikDBServices.GethelpcontentbyScreenstatic(10);
-                // Only the first returned row is used, and if the list is empty the indexer throws
-                // and control passes to the catch block below.
-                help.Text = helpText[0].Helpcontent.ToString();
                 videotext.Click += delegate
                 {
                     // An ActionView intent lets the system choose an app to open the fixed video
@@ -139,6 +132,18 @@
                     popupWindow.Dismiss();
                    
                 };
+                // Shown only once both handlers are attached, so the overlay never covers the
+                // screen without an OK button that closes it.
+                popupWindow.ShowAtLocation(Window.DecorView, GravityFlags.Center, 0, 0);
+
+                // Loaded last, so a failed read cannot leave the buttons without handlers.
+                helpText = JalriVikDBServices.GethelpcontentbyScreenstatic(10);
+                // Only the first returned row is used. With no rows the view keeps the text it
+                // has from the layout.
+                if (helpText.Count > 0)
+                {
+                    help.Text = helpText[0].Helpcontent.ToString();
+                }
             }
             catch (Exception ex)
             {
